Setting CaptionWidth on a text entry box makes the box narrower every time, even when the value is the same or smaller than before. A box 300 wide ends up 125 wide once its caption goes from 125 to 50. The caption width should be taken from the box only once, so that repeated or changed settings give a predictable width and forms keep their layout.

SetText does two things: it lowers Width by wdth and puts Left at wdth. The Left half can safely run any number of times, because it is an assignment. The Width half cannot, because it subtracts from whatever Width is at that moment, and that already has the previous caption taken out. It runs at construction through LoadMe and again whenever CaptionWidth is set, so the subtractions pile up. The existing comment even records this as the expected result, which means it has to change with the behaviour.

With a box 300 wide and a caption of 125, construction gives Width 175. Setting the caption to 50 today takes another 50 and leaves 125, although a smaller caption ought to leave more room. Setting 125 again instead asks for 50, which the minimum of 100 turns into 100. With the fix, SetText first gives back the 125 it took, arrives at 300 again, and then yields 250 for a caption of 50 and 175 for a repeated 125.

The obvious short cure is to add the difference between the old and new caption widths. I don't want that, because MinimumSize breaks the arithmetic. Take the same box from 125 to 250: the requested width is 50, but the control stays at 100. Going back to 125 would then add 125 and give 225 rather than 175. So I remember what was really taken, by reading Width back after assigning it. In that example the share is 200, the full width is still 300, and returning to 125 gives 175. Storing the original full width once is no better, since a form can resize the box later and that size must count.

Reading Width back only works if the minimum is already in force, so LoadMe has to set MinimumSize before it calls SetText. The constructed size comes out the same in either order: a box that starts 100 wide still ends at 100, but now its recorded share is 0 instead of a false 125. That matters for forms that assign a size after construction and then a caption. If such a box becomes 300 wide and gets CaptionWidth 125 once, it is 175 wide both today and afterwards. Two forms do assign 125, the same value the constructor starts from, and I expect their layouts to hold, though the order of their size and caption assignments still has to be checked.

Left keeps following wdth exactly as now. A test should pin down that setting the same caption twice leaves Width alone, that 125 to 50 on a 300 box gives 250, that a trip through 250 and back to 125 returns to 175, and that a size assigned between two caption changes is respected. One limit remains: if a form scales its controls, the remembered share is not scaled with them, so a caption change after that would probably be slightly off.

@@ -24,6 +24,10 @@
    public event EventHandler ValueChanged;
 
    private int wdth;
+
+   // The part of the full width that the caption really takes at the moment. It is less than wdth
+   // when MinimumSize keeps the box from shrinking any further.
+   private int _captionShare;
 
    public int MinLength
    {
@@ -164,15 +168,21 @@
 
    private void LoadMe()
    {
+      // The minimum must be in force before SetText, which reads back the width the box really got.
+      MinimumSize = new Size(100, 21);
       SetText();
-      MinimumSize = new Size(100, 21);
    }
 
    private void SetText()
    {
-      // Each call subtracts the caption width again. A box 300 wide gets Width 175 and Left 125 at
-      // construction, and later setting CaptionWidth to 50 gives Width 125.
-      Width += -wdth;
+      // The share taken by the previous caption is given back before the new one is subtracted, so
+      // repeated calls do not add up. A box 300 wide gets Width 175 and Left 125 at construction,
+      // and later setting CaptionWidth to 50 gives Width 250.
+      int fullWidth = Width + _captionShare;
+      Width = fullWidth - wdth;
+
+      // Width may have stopped at MinimumSize, so the share is measured and not assumed to be wdth.
+      _captionShare = fullWidth - Width;
       Left = wdth;
    }
 
